The main menu can only be used with the mouse. Pressing Enter on the keyboard does nothing, so keyboard players have to reach for the pointer just to start. Enter should act like the Play button, with the same click sound, but not while the quit dialog is open.

The menu is built entirely in OnGUI. Each GUI.Button runs its own copy of the same two steps when clicked. It sends "playButtonSound" to startUpSoundController if one was found, and then calls Application.LoadLevel with a scene name: "carGarageScene" for Play and "settingsSoundMenu" for settings. Update is empty, so no key press is ever read. IMGUI buttons do not respond to Enter on their own, so a keyboard player has no way to start a race from this screen.

I want to read the key in Update with Input.GetKeyDown, checking both KeyCode.Return and KeyCode.KeypadEnter. GetKeyDown fires once per press, so holding the key cannot queue repeated loads. I could read Event.current inside OnGUI instead. I prefer Update because OnGUI runs several times per frame for layout and repaint, and handling the key there would need extra care to act only once. The key must trigger exactly what the Play button does. Rather than copy the sound-and-load pair a third time, I move it into one private helper that takes the scene name. Both buttons and the key then call it, so a later change, such as a different sound message, happens in one place.

The buttons are hidden while quit.dialogShown is true, so the key must be ignored in that state too. Otherwise Enter pressed to answer the quit dialog could send the player to the garage. Update therefore returns early when quit.dialogShown is set. The null check on startUpSoundController moves into the helper, which keeps the existing behaviour: with no sound controller, the scene still loads silently. The helper is private, so the public members that other code relies on, such as isFromGamePlay, stay as they are.

Today, pressing Return on the menu leaves the player on the menu. After the change, the same press plays the button sound and loads "carGarageScene", exactly as clicking Play does. With the quit dialog open, Return still does nothing on this script's side. A play-mode test should check three things: Enter loads the garage scene, it is ignored while the dialog flag is set, and clicking either button still loads the same scenes as before.

@@ -47,6 +47,19 @@
 	
 	public virtual void Update()
 	{
+		// Enter starts the game like the play button, so the menu works without a mouse. It is
+		// ignored while the quit dialog is shown, just as the buttons are hidden then.
+		if (quit.dialogShown)
+			return;
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+			openScene("carGarageScene");
+	}
+	
+	private void openScene(string sceneName)
+	{
+		if (startUpSoundController != null)
+			startUpSoundController.SendMessage("playButtonSound");
+		UnityEngine.Application.LoadLevel(sceneName);
 	}
 	
 	public virtual void OnGUI()
@@ -65,15 +78,11 @@
 		{
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(525, 196, 458, 64), string.Empty, playButtonSyle))
 			{
-				if (startUpSoundController != null)
-					startUpSoundController.SendMessage("playButtonSound");
-				UnityEngine.Application.LoadLevel("carGarageScene");
+				openScene("carGarageScene");
 			}
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(525, 270, 458, 72), string.Empty, settingsButtonSyle))
 			{
-				if (startUpSoundController != null)
-					startUpSoundController.SendMessage("playButtonSound");
-				UnityEngine.Application.LoadLevel("settingsSoundMenu");
+				openScene("settingsSoundMenu");
 			}
 		}
 		// Restores the saved matrix so that the scaling does not carry into other GUI code.
